The buffered AES-CBC cipher always assumes PKCS#7 padding. Data that already fills whole 16-byte blocks and is stored without padding cannot go through it: encryption appends an extra block, and decryption treats the end of the plain text as padding. Callers with such data have to work block by block themselves. We want callers to be able to choose, when they set the key, that the data is unpadded. Output and announced sizes must then match the input exactly, and data that does not fill whole blocks must be reported as an error. Padded use stays as it is.

DiskTable is the buffered layer: bytes go in through QuoteIcon, and OpenStream finishes the job. Padding is built into each step. On encryption OpenStream computes pad as 16 minus pendingCount, so even when nothing is pending there is one more block to write. On decryption CopyMenuItem lowers its block count when the total is a multiple of 16, because the last block is taken to hold padding. Nothing in GenerateBitmap lets a caller say otherwise; it takes only direction, vector and key.

That is right for padded strings and streams, but unpadded AES-CBC is a normal case in PDF as well, for instance for the wrapped file keys of AES-256 encryption. The standard security handler creates a DeploymentSettings directly, and probably steps through blocks on its own for data of this kind. StringData, by contrast, holds a DiskTable and relies on its buffering and size calculations. A caller with unpadded data should be able to have that same comfort.

Take 32 bytes to encrypt. Today QuoteIcon writes both blocks, pendingCount is back at 0, AllocateDrive(0) answers 16, and OpenStream builds a pad of 16, so the result is 48 bytes. With padding off, the same input gives 32 bytes from QuoteIcon, AllocateDrive(0) answers 0 and OpenStream returns 0. Decrypting 32 bytes shows the opposite fault: the block count drops from 2 to 1, the second block waits for OpenStream, and its summary says padding is taken off there. If the real plain text happens to end in a byte of value 5, five genuine bytes are probably lost. With padding off, the block count stays at 2 and QuoteIcon writes all 32 bytes.

I make the choice a fourth argument on an overload of GenerateBitmap, and the three-argument form passes true for it. That is where the direction is already set, so the mode cannot change halfway through a run, and a reused object gets a fresh mode every time it is set up. A separate property would allow flipping it while bytes are pending. Having callers drive DeploymentSettings instead would leave each of them to repeat the buffering. StringData's three-argument call therefore still compiles and still means padded.

The flag has to reach every place where the end of the data matters, otherwise sizes and output drift apart. CopyMenuItem must keep a block back only when decrypting padded data, and QuoteIcon must flush a full pending block at once when either encrypting or unpadded. Those two conditions mirror each other: if only the first changed, a caller would be told 32 bytes while 16 arrived. AllocateDrive adds its extra block only for padded encryption; otherwise pendingCount plus length is already a sufficient upper bound.

In unpadded mode OpenStream has nothing to write, since every full block has already gone out through QuoteIcon. What remains is a tail of 1 to 15 bytes when the data was not block-aligned. With 20 bytes, QuoteIcon writes 16 and leaves 4 pending. Returning 0 there would drop those 4 bytes silently, and filling them up would invent a padding nobody asked for, so I throw a CryptographicException, which comes from a namespace this code already builds on. I apply this in both directions, because a partial block is equally meaningless when decrypting. The pending count is cleared before the throw, so the leftovers do not leak into later use.

Empty data is the other edge. Unpadded, it produces no output and no error, while padded encryption of nothing still gives its one full block of 16. Input arriving in uneven pieces also works: 10 bytes and then 22 give 0 and then 32 bytes, and CopyMenuItem predicts both values since it counts what is pending.

Tests should pin an unpadded round trip of 32 bytes whose plain text ends in a small value such as 5, fed both whole and in uneven pieces, comparing CopyMenuItem with what is really written each time. They should also check that 20 bytes raise the exception at the end, and that a padded 32-byte encryption still yields 48 bytes, including on an object previously set up without padding.

@@ -105,13 +105,14 @@
     }
 
     /// <summary>
-    /// Buffered AES-CBC cipher with PKCS#7 padding: data is pushed in with QuoteIcon, the last
-    /// block is written by OpenStream.
+    /// Buffered AES-CBC cipher, with PKCS#7 padding unless GenerateBitmap turns it off: data is
+    /// pushed in with QuoteIcon, the last block is written by OpenStream.
     /// </summary>
     internal class DiskTable
     {
         private DeploymentSettings cipher = new DeploymentSettings();
         private bool encrypt;
+        private bool padded = true;
         private byte[] pending = new byte[16];
         private int pendingCount;
 
@@ -124,7 +125,17 @@
         /// </summary>
         internal void GenerateBitmap(bool encrypt, byte[] iv, byte[] key)
         {
+            GenerateBitmap(encrypt, iv, key, true);
+        }
+
+        /// <summary>
+        /// Sets the direction, the initialisation vector, the key and whether the data is padded.
+        /// Without padding the data must come to a whole number of 16-byte blocks.
+        /// </summary>
+        internal void GenerateBitmap(bool encrypt, byte[] iv, byte[] key, bool padded)
+        {
             this.encrypt = encrypt;
+            this.padded = padded;
             byte[] vector = new byte[16];
             Buffer.BlockCopy(iv, 0, vector, 0, Math.Min(16, iv.Length));
             cipher.CopyMenuItem(encrypt, vector, key);
@@ -138,8 +149,8 @@
         {
             int total = pendingCount + length;
             int blocks = total / 16;
-            // On decryption the last full block is kept back: it holds the padding.
-            if (!encrypt && total % 16 == 0 && blocks > 0)
+            // On decryption of padded data the last full block is kept back: it holds the padding.
+            if (padded && !encrypt && total % 16 == 0 && blocks > 0)
             {
                 blocks--;
             }
@@ -151,7 +162,7 @@
         /// </summary>
         internal int AllocateDrive(int length)
         {
-            return encrypt ? (pendingCount + length) / 16 * 16 + 16 : pendingCount + length;
+            return encrypt && padded ? (pendingCount + length) / 16 * 16 + 16 : pendingCount + length;
         }
 
         internal void QuoteIcon(byte[] input, int offset, int length, byte[] output, int outputOffset)
@@ -167,7 +178,8 @@
                 }
                 pending[pendingCount++] = input[offset + i];
             }
-            if (encrypt && pendingCount == 16)
+            // Only padded decryption has to wait for OpenStream with a full block.
+            if ((encrypt || !padded) && pendingCount == 16)
             {
                 cipher.OpenStream(pending, 0, output, outputOffset + written);
                 pendingCount = 0;
@@ -176,10 +188,22 @@
 
         /// <summary>
         /// Writes the last block (with padding on encryption, without it on decryption) and
-        /// returns the number of bytes written.
+        /// returns the number of bytes written. Without padding QuoteIcon has already written
+        /// every full block: the result is 0, and an incomplete last block is an error.
         /// </summary>
         internal int OpenStream(byte[] output, int offset)
         {
+            if (!padded)
+            {
+                int rest = pendingCount;
+                pendingCount = 0;
+                if (rest != 0)
+                {
+                    throw new CryptographicException("The data is not a whole number of 16-byte blocks.");
+                }
+                return 0;
+            }
+
             if (encrypt)
             {
                 byte pad = (byte)(16 - pendingCount);
